GetByFilter puts every search criterion for repair requests into one long run of if blocks: dates, status and type, assigned user, room, ids and deletion. Rules that matter, such as what an AssignedUserId of -1 means or which room filters look at the request's Room, sit inside single branches and are easy to miss. Please reorganise it so the criteria are grouped by subject, each group's rules can be read in one place, and a new criterion has an obvious home. Callers must see no difference: same signature, same matching requests, same conditions in the same order, still one query.

GetByFilter takes the Data query, narrows it by PropertyId, and then keeps going through one flat sequence of if blocks until it returns query.ToList(). Each block does the right kind of thing on its own: it tests a filter field and, if the field is set, composes another Where. The trouble is the shape of the whole. Nothing separates the date criteria from the status, the status from the assigned user, or the assigned user from the room, so a reader looking for one rule has to scan past all the others.

The assigned user criterion shows the cost best. Its behaviour has three outcomes: no condition when AssignedUserId is null, requests without an assigned user when it is -1, and otherwise requests where the user is either the assigned or the co-assigned one. Today the first outcome is an enclosing if, and the other two share one very long conditional expression. The comment that explains them sits inside the branch. Someone who changes the co-assigned rule has to edit the far end of that line without disturbing the -1 case at its start.

The room criteria have a similar problem. The comment about going through the request's Room sits in the LocationIds branch, yet it also speaks for the room type filter, which comes after the RoomIds block. RoomIds itself compares the request's own RoomId and so does not follow that rule. A note that covers a group belongs on the group, and at present there is no group to put it on.

I therefore want GetByFilter to read as a short list of steps. It keeps the PropertyId condition itself and then passes the query through FilterByDates, FilterByStatusAndType, FilterByAssignedUser, FilterByRoom and FilterByIdAndDeletion before calling ToList. Each step is a private static method that receives the query and the filter and returns the query. They can be static because none of them needs anything from the repository instance, and the signature makes it plain that a step composes conditions and does not fetch data.

One alternative is a generic helper that takes a list and a property selector, because the checks for a non-null, non-empty list repeat. I prefer not to do that here. The helper would have to build its Contains expression by hand for Entity Framework to translate, which is harder to read than the plain lambdas, and it would do nothing for the dates or the assigned user. Grouping by subject helps every criterion and leaves the expressions that reach the provider in the form they already have.

The order of the steps is deliberate. The groups follow the sequence in which the conditions are applied now: property, dates, status and types, assigned user, room, then request ids and deletion. Where clauses combine with a logical and, so another order should select the same rows, but keeping the sequence means the composed expression stays the same and there is no reason to expect different SQL. It also means that most Where lines stay exactly where they are.

Deferred execution needs care when a query is split across methods. Every step must return an IQueryable, since a helper that returned a list would run the query early and filter the remainder in memory. Only GetByFilter calls ToList, after the last step, so the combined query still runs once. The lambdas capture the filter parameter of their own method instead of that of GetByFilter, but it is the same object, so the values read at execution are the same.

For the assigned user I replace the conditional expression with early returns. Take a filter with AssignedUserId set to -1. The present code enters the if, the comparison with -1 holds, and the query gains AssignedUserId == null. The new method passes the null check, matches -1 and returns the query with that same condition. With AssignedUserId 7, both forms require AssignedUserId or CoAssignedUserId to equal 7. With null, both leave the query untouched.

A mixed filter shows that the groups still combine. Suppose PropertyId is 2, LocationIds holds 3 and AssignedUserId is 7. Today the query gains the property condition, then the user condition, then the test on r.Room.LocationId, and a request must meet all three. Afterwards GetByFilter adds the property condition, FilterByAssignedUser adds the user one and FilterByRoom adds the location one, in that order. A request in location 3 that belongs to property 2 but has neither user 7 field set is left out both ways.

One detail is worth stating and not altering: -1 looks only at AssignedUserId. A request with no assigned user but with a co-assigned one is returned for -1 today and will be afterwards. Whether that is ideal is a separate question, and a reorganisation is the wrong moment to answer it. The comment moves above the method with its meaning intact.

The rest of the program reaches this repository through the IRepairRequestRepository property on the context and unit of work, so private helpers do not touch what callers compile against. The header comment should describe the new layout. Tests should pin the -1, ordinary id and null cases for the assigned user, including a request matched only through CoAssignedUserId, plus one filter that sets a criterion from every group and expects only the request that meets them all. That last case would catch a step missing from the list, which is the main new mistake this structure allows.

@@ -3,6 +3,9 @@
  * adds one Where clause for each filter field that is set, so a request is returned only if it
  * meets every set criterion. Null fields and empty id lists add no condition. Nothing is read
  * until ToList, which runs the combined query once.
+ *
+ * GetByFilter applies PropertyId itself. The other criteria are grouped by subject in the private
+ * FilterBy methods, which only compose the query and never run it.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -30,6 +33,18 @@
             {
                 query = query.Where(r => r.PropertyId == filter.PropertyId);
             }
+            query = FilterByDates(query, filter);
+            query = FilterByStatusAndType(query, filter);
+            query = FilterByAssignedUser(query, filter);
+            query = FilterByRoom(query, filter);
+            query = FilterByIdAndDeletion(query, filter);
+            return query.ToList();
+        }
+
+        // Two independent ranges: the StartRepairOn pair looks only at when a request starts, while
+        // the HasRepairOn pair looks at its whole period.
+        private static IQueryable<RepairRequest> FilterByDates(IQueryable<RepairRequest> query, RepairRequestFilter filter)
+        {
             // StartRepairOnDateFrom is inclusive and StartRepairOnDateTo exclusive, so consecutive ranges such as
             // 1-10 and 10-20 never return the same request twice.
             if (filter.StartRepairOnDateFrom != null)
@@ -51,6 +66,12 @@
             {
                 query = query.Where(a => DbFunctions.TruncateTime(a.StartDate) <= filter.HasRepairOnDateTo.Value);
             }
+            return query;
+        }
+
+        // Criteria on the kind of request: its status, repair type and out-of-order type.
+        private static IQueryable<RepairRequest> FilterByStatusAndType(IQueryable<RepairRequest> query, RepairRequestFilter filter)
+        {
             if (filter.Status != null)
             {
                 query = query.Where(r => r.Status == filter.Status);
@@ -64,17 +85,30 @@
             {
                 query = query.Where(a => filter.OutOfOrderTypes.Contains(a.OutOfOrderType));
             }
-            if (filter.AssignedUserId != null)
+            return query;
+        }
+
+        // An AssignedUserId of -1 returns only requests with no assigned user. Any other id matches
+        // requests where that user is either the assigned user or the co-assigned user.
+        private static IQueryable<RepairRequest> FilterByAssignedUser(IQueryable<RepairRequest> query, RepairRequestFilter filter)
+        {
+            if (filter.AssignedUserId == null)
             {
-                // An AssignedUserId of -1 returns only requests with no assigned user. Any other
-                // id matches requests where that user is either the assigned user or the
-                // co-assigned user.
-                query = filter.AssignedUserId == -1 ? query.Where(r => r.AssignedUserId == null) : query.Where(r => r.AssignedUserId == filter.AssignedUserId.Value || r.CoAssignedUserId == filter.AssignedUserId.Value);
+                return query;
             }
+            if (filter.AssignedUserId == -1)
+            {
+                return query.Where(r => r.AssignedUserId == null);
+            }
+            return query.Where(r => r.AssignedUserId == filter.AssignedUserId.Value || r.CoAssignedUserId == filter.AssignedUserId.Value);
+        }
+
+        // Location and room type filters go through the request's Room, so they compare the room's
+        // LocationId or RoomTypeId. RoomIds compares the RoomId on the request itself.
+        private static IQueryable<RepairRequest> FilterByRoom(IQueryable<RepairRequest> query, RepairRequestFilter filter)
+        {
             if (filter.LocationIds != null && filter.LocationIds.Any())
             {
-                // Location and room type filters go through the request's Room, so they compare
-                // the room's LocationId or RoomTypeId rather than a field on the request.
                 query = query.Where(r => filter.LocationIds.Contains(r.Room.LocationId));
             }
             if (filter.RoomIds != null && filter.RoomIds.Any())
@@ -85,6 +119,12 @@
             {
                 query = query.Where(r => filter.RoomTypeIds.Contains(r.Room.RoomTypeId));
             }
+            return query;
+        }
+
+        // Criteria on the request record itself: its id and whether it is deleted.
+        private static IQueryable<RepairRequest> FilterByIdAndDeletion(IQueryable<RepairRequest> query, RepairRequestFilter filter)
+        {
             if (filter.RepairRequestIds != null && filter.RepairRequestIds.Any())
             {
                 query = query.Where(r => filter.RepairRequestIds.Contains(r.Id));
@@ -95,7 +135,7 @@
                 // without one. Leaving Deleted null returns both.
                 query = filter.Deleted == true ? query.Where(r => r.DeletedDate != null) : query.Where(r => r.DeletedDate == null);
             }
-            return query.ToList();
+            return query;
         }
     }
 }
